The preset section of the PTZ control always offers all eight preset buttons. The only choice today is the whole section or nothing, through CanUsePresets. On a page for a camera with three or four stored positions, the remaining buttons are dead weight on a small screen and invite taps that lead nowhere useful. A page that hosts the control should be able to set PresetCount on it, from markup or code, so that only the first that many preset buttons show. Pages that set nothing must keep what they have now.

The preset section has exactly one visibility decision at present: _ptz_presets binds IsVisible to CanUsePresets on the view model. Below it, the buttons bind only their command, and the comment there says that all eight share PresetCommand. Nothing in that block gives a single button a visibility of its own, so a camera with four useful positions gets the same eight buttons as one that fills them all. What is missing is a number, sitting between "no presets" and "every preset".

I want that number on the control and not on PtzControlViewModel. The existing flags describe what the camera can do, whereas how many buttons to offer is at least partly a question of how much room a page has. A bindable property on PtzControl lets the host write it as an attribute or assign it from code, and the view model needs no new member. The constructor takes no arguments, so a property with a default is also the way in that leaves existing construction of the control alone.

The default is eight, matching the number of buttons. The work happens in the property-changed callback, which runs only when the value really changes, so a page that never mentions PresetCount never reaches the code that writes IsVisible on the buttons. I considered refreshing the buttons from OnParentChanged as well, next to the bindings, but that would force all of them visible on every parent change even for hosts that asked for nothing. The buttons are named elements of the control and should exist once its constructor has finished, so the callback has what it needs without waiting for a parent.

Hiding the trailing buttons is a plain loop over the eight in number order, setting IsVisible to whether the index is below PresetCount. With PresetCount at 4, indexes 0 to 3 stay visible, which are _ptz_preset_1 to _ptz_preset_4, and _ptz_preset_5 to _ptz_preset_8 are hidden. Today the same page shows all eight, because there is nothing to set. Going from 4 back to 8 runs the same loop and brings the last four back, since it writes every button each time and does not only hide some.

Values outside the range need a decision. I clamp them instead of throwing, because the number may well come from a binding to camera data, and a layout hint is a poor reason to fail a page. A value of 12 becomes 8, which equals the default, so on a fresh control nothing changes at all. A value of 0 becomes 1. That floor is deliberate: zero would leave the section present with no buttons in it, and removing the section altogether is already the job of CanUsePresets, so I say so in the comment beside the property.

The two settings stay independent. If CanUsePresets is false, the section is hidden whatever PresetCount says, because the buttons sit, by all appearances, inside _ptz_presets. The command bindings are untouched, so a visible button sends the same PresetCommand as before and a hidden one simply cannot be tapped. Whether the remaining buttons close up or leave a gap depends on the layout in the markup, which still has to be checked on a device; the control should probably look right with the first row or two left in place.

One thing a host has to know is that a binding on PresetCount resolves against the control's own BindingContext, which is meant to be a PtzControlViewModel. A page that wants to bind the number to its own view model must give the binding an explicit source. A literal value in markup has no such concern. Clamping needs Math, so I import System explicitly instead of relying on implicit usings, and the file's opening comment and the one above the preset commands should both mention the new setting.

A test should pin down that a new control reports 8 and leaves every preset button visible, that 4 hides exactly the last four, that returning to 8 restores them, and that 0 and 12 read back as 1 and 8. It is also worth asserting that a change of PresetCount leaves the visibility of _ptz_presets itself alone.

@@ -4,7 +4,10 @@
  * pan, zoom, focus and preset sections and its advanced button, while the buttons inside each
  * section send taps to a small set of view model commands. The bindings take their source from the
  * inherited BindingContext, so they resolve only once that context is a PtzControlViewModel.
+ * Apart from the view model, the hosting page can set PresetCount to show only the first few of
+ * the preset buttons.
  */
+using System;
 using Lantedor.Mobile.Video.Controls.ViewModels;
 using Microsoft.Maui.Controls;
 using Lantedor.Mobile.Windows.Controls;
@@ -14,6 +17,26 @@
 
 public partial class PtzControl : Grid
 {
+    // How many preset buttons the control has, and so the most that PresetCount can ask for.
+    private const int PresetButtonCount = 8;
+
+    // Values out of range are clamped instead of rejected. The lowest is 1, because hiding the
+    // preset section as a whole is the job of CanUsePresets on the view model.
+    public static readonly BindableProperty PresetCountProperty = BindableProperty.Create(
+        nameof(PresetCount),
+        typeof(int),
+        typeof(PtzControl),
+        PresetButtonCount,
+        propertyChanged: static (bindable, _, _) => ((PtzControl)bindable).UpdatePresetButtons(),
+        coerceValue: static (_, value) => Math.Clamp((int)value, 1, PresetButtonCount));
+
+    // The number of preset buttons to show, counted from the first. All of them show by default.
+    public int PresetCount
+    {
+        get => (int)GetValue(PresetCountProperty);
+        set => SetValue(PresetCountProperty, value);
+    }
+
     protected override void OnParentChanged()
     {
         // The base call runs first so that the Grid's own parent-change handling happens before
@@ -62,7 +85,7 @@
         _ptz_iris_off.SetBinding(SymbolIcon.CommandProperty, static (PtzControlViewModel v) => v.PTZControlCommand);
 
         _ptz_presets.SetBinding(IsVisibleProperty, static (PtzControlViewModel v) => v.CanUsePresets);
-        // All eight preset buttons share PresetCommand.
+        // All eight preset buttons share PresetCommand, including any that PresetCount hides.
         _ptz_preset_1.SetBinding(AckableImageButton.CommandProperty, static (PtzControlViewModel v) => v.PresetCommand);
         _ptz_preset_2.SetBinding(AckableImageButton.CommandProperty, static (PtzControlViewModel v) => v.PresetCommand);
         _ptz_preset_3.SetBinding(AckableImageButton.CommandProperty, static (PtzControlViewModel v) => v.PresetCommand);
@@ -74,4 +97,19 @@
 
         _settings_close.SetBinding(AckableImageButton.CommandProperty, static (PtzControlViewModel v) => v.CloseCommand);
     }
+
+    private void UpdatePresetButtons()
+    {
+        // Kept in number order, so that the buttons past PresetCount are always the last ones.
+        VisualElement[] buttons =
+        {
+            _ptz_preset_1, _ptz_preset_2, _ptz_preset_3, _ptz_preset_4,
+            _ptz_preset_5, _ptz_preset_6, _ptz_preset_7, _ptz_preset_8,
+        };
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].IsVisible = i < PresetCount;
+        }
+    }
 }
